SecureErase does not cope with being disposed or started again while an erase is still running. If Dispose is called during a background run, the native delete object is freed while native code is still working on it. If a second execute overlaps a first one on the same instance, both runs drive one native object and the callbacks of the first run lose their references. If the native call throws, the instance stays pinned and is never finalized. A run in progress should be protected: overlapping starts rejected, disposal deferred until the run ends, cleanup guaranteed.

The class holds a raw pointer, deleteFeature, to a native delete object. doWork passes that pointer to Module1.execute_Delete along with two delegates and a GCHandle to the instance. When a BackgroundWorker was requested, doWork runs on another thread, while Dispose runs on whichever thread the owner uses. Nothing ties the two together, and that gap has three consequences.

The first is Dispose during a run. DisposeManagedResources checks isDisposed, disposes the worker and calls DisposeUnmanagedResources, which hands deleteFeature to Module1.delete and sets the field to null. Suppose an instance built with createBackgroundWorker true is executed, and the owner disposes it before the erase finishes, for example in a using block that ends once execute returns. Today the native object is deleted while execute_Delete still holds the pointer it received. That is a use-after-free inside native code, so the process may crash or corrupt memory instead of just stopping the erase. With the new lines, Dispose sees that a run is active. It marks that the delete is still owed, sets IsCanceled to true so the next poll through isCanceled tells native code to stop, and returns. Once execute_Delete comes back, doWork deletes the native object itself.

The second is overlapping runs. doWork assigns progressDelegate and canceledDelegate each time it starts. If two threads call execute on an instance with no worker, or if doWork is reached twice in any other way, the second run overwrites both fields. The delegates the first run handed to native code are then referenced only from native code, which the GC does not see, so they can be collected while native code may still call them. Both runs also drive the same native object at once. A BackgroundWorker probably refuses a second RunWorkerAsync while busy, but the synchronous path has no such protection. I want a second start to fail plainly with an InvalidOperationException that says a run is already in progress.

The third is a failure inside the native call. handle.Free() comes straight after execute_Delete, with no try/finally around it. If the call throws, the GCHandle is never freed. The instance stays rooted for good, its finalizer never runs, and the native object leaks with it. Moving the free into a finally block fixes that. The same finally is the right place to clear the running state and carry out a deferred delete.

For the shared state I add a private lock object, an isRunning flag and a deleteRequested flag. doWork claims the run under the lock: it throws if isRunning is already set, and otherwise sets it before creating the delegates. Because the claim happens first, a rejected second caller never touches the delegate fields. The finally block frees the handle if it was allocated, then takes the lock, clears isRunning, and calls DisposeUnmanagedResources if deleteRequested is set. DisposeManagedResources takes the same lock, so the decision between "delete now" and "leave it to doWork" is atomic against the end of a run. Nothing can slip between the two.

I also put the running check in execute before startWork. With a worker, doWork runs later on another thread, and an exception thrown there would likely end up in the worker's completion handling rather than reaching the caller. A check in execute gives the caller the InvalidOperationException on its own thread whenever a run is visibly in progress. The check in doWork stays as the authoritative one, since two execute calls can race past the early check before either doWork has claimed the run. Both checks use one message, kept in a private constant so the two cannot drift apart.

I considered making Dispose wait for the run to finish instead of deferring the delete. That would block the disposing thread for as long as native code takes to notice the cancel. If Dispose were called from a progress or Started handler on the worker thread, it would deadlock against the run it is waiting for. Deferring costs nothing and cannot deadlock. The downside is that the native object may outlive the Dispose call by one poll interval, which I accept. Setting IsCanceled also follows what the class already does: cancel only sets that property, and isCanceled reads it unlocked. I set it outside the lock so that anything the inherited setter might trigger does not run while runLock is held.

isDisposed now flips at the start of DisposeManagedResources under the lock. A second Dispose during the same run therefore returns at once and does not mark the delete twice. GC.SuppressFinalize still runs after Dispose(true), so the finalizer cannot later call DisposeUnmanagedResources a second time for an object doWork already deleted. The finalizer path cannot overlap a run at all, because the GCHandle allocated in doWork keeps the instance reachable until the finally block frees it. Dispose(bool) keeps its HandleProcessCorruptedStateExceptions attribute and its split between managed and unmanaged cleanup.

Some behaviour stays as it is on purpose. Calling execute after the instance has been fully disposed still passes a null pointer to native code. Guarding that is a separate use-after-close concern, not part of protecting a run in progress. IsCanceled is also not reset between runs; that existing behaviour is left unchanged here. Existing uses keep working. A single execute on an instance with no worker runs synchronously, claims and releases the run, and returns as before. An instance with a worker whose Started handler calls cancel still only sets IsCanceled, which the poll picks up just as it does now.

The comments need updating too. The header says Dispose or the finalizer deletes the native object. That is no longer the whole story, so it gains the one-run-at-a-time rule and the deferred delete. The comment in isCanceled says the answer is whatever cancel last set. A Dispose during a run can now set it as well, so I reword it while keeping the note about reading without a lock. The comment in doWork about the handle lasting for the whole native call stays true and moves into the try block.

Tests should pin down four things. A second execute while a worker-backed run is active throws InvalidOperationException and leaves the first run's progress reporting intact. Disposing during a run returns promptly, the run ends as canceled, and the process stays up. A normal execute followed by Dispose still deletes the native object exactly once. If execute_Delete can be made to throw, the instance becomes collectable afterwards, showing that the handle was freed.

@@ -3,7 +3,9 @@
  * doWork and the worker, which is null unless the constructor is asked to create one. doWork gives
  * native code a progress callback, a cancellation poll and a GCHandle to this instance as an
  * opaque pointer. The static callbacks turn that pointer back into the object to update Progress
- * or report IsCanceled. Dispose or the finalizer deletes the native object.
+ * or report IsCanceled. Only one run may be active at a time; a start while another run is in
+ * progress is rejected. Dispose or the finalizer deletes the native object, except that a Dispose
+ * during a run requests cancellation and leaves the deletion to the end of that run.
  */
 using Interfaces;
 using System;
@@ -15,6 +17,14 @@
 	public partial class SecureErase : Interfaces.ISecureErase, IDisposable
 	{
 		private bool isDisposed = false;
+
+		private const string AlreadyRunningMessage = "A secure erase is already running on this instance.";
+
+		// Guards isRunning, deleteRequested and isDisposed so that Dispose and doWork agree on
+		// who deletes the native object while an erase may be in progress.
+		private readonly object runLock = new object();
+		private bool isRunning = false;
+		private bool deleteRequested = false;
 
 		private BackgroundWorker worker;
 		private ProgressDelegate progressDelegate;
@@ -74,13 +84,30 @@
 
 		private void DisposeManagedResources()
 		{
-			if (!this.isDisposed)
+			bool cancelRun = false;
+			lock (this.runLock)
 			{
+				if (this.isDisposed)
+					return;
+				this.isDisposed = true;
+
 				worker?.Dispose();
 
-				DisposeUnmanagedResources();
-				this.isDisposed = true;
+				if (this.isRunning)
+				{
+					// Native code still uses deleteFeature; ask it to stop and let doWork delete
+					// the object once execute_Delete has returned.
+					this.deleteRequested = true;
+					cancelRun = true;
+				}
+				else
+				{
+					DisposeUnmanagedResources();
+				}
 			}
+
+			if (cancelRun)
+				this.IsCanceled = true;
 		}
 
 		private unsafe void DisposeUnmanagedResources()
@@ -94,6 +121,11 @@
 		/// </summary>
 		public override void execute()
 		{
+			lock (this.runLock)
+			{
+				if (this.isRunning)
+					throw new InvalidOperationException(AlreadyRunningMessage);
+			}
 			startWork(this.worker, doWork);
 		}
 
@@ -104,20 +136,45 @@
 
 		private unsafe void doWork(object sender, DoWorkEventArgs e)
 		{
-			this.progressDelegate = new ProgressDelegate(progressCallback);
-			this.canceledDelegate = new IsCanceledDelegate(isCanceled);
-			// The handle must stay allocated for the whole native call because both callbacks
-			// dereference it. The delegate fields keep the callbacks referenced meanwhile.
-			GCHandle handle = GCHandle.Alloc(this);
-			Module1.execute_Delete(this.deleteFeature, GCHandle.ToIntPtr(handle).ToPointer(), this.progressDelegate, this.canceledDelegate);
-			handle.Free();
+			lock (this.runLock)
+			{
+				if (this.isRunning)
+					throw new InvalidOperationException(AlreadyRunningMessage);
+				this.isRunning = true;
+			}
+
+			GCHandle handle = default(GCHandle);
+			try
+			{
+				this.progressDelegate = new ProgressDelegate(progressCallback);
+				this.canceledDelegate = new IsCanceledDelegate(isCanceled);
+				// The handle must stay allocated for the whole native call because both callbacks
+				// dereference it. The delegate fields keep the callbacks referenced meanwhile.
+				handle = GCHandle.Alloc(this);
+				Module1.execute_Delete(this.deleteFeature, GCHandle.ToIntPtr(handle).ToPointer(), this.progressDelegate, this.canceledDelegate);
+			}
+			finally
+			{
+				if (handle.IsAllocated)
+					handle.Free();
+
+				lock (this.runLock)
+				{
+					this.isRunning = false;
+					if (this.deleteRequested)
+					{
+						this.deleteRequested = false;
+						DisposeUnmanagedResources();
+					}
+				}
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		private static unsafe bool isCanceled(void* callingClass)
 		{
-			// Native code calls this to poll; the answer is whatever cancel last set, read without
-			// a lock.
+			// Native code calls this to poll; the answer is whatever cancel, or a Dispose during the
+			// run, last set, read without a lock.
 			SecureErase secureErase = (SecureErase)GCHandle.FromIntPtr(new IntPtr(callingClass)).Target;
 			return secureErase.IsCanceled;
 		}
